A CommandLine folder waits for its command with no upper bound. If the command hangs, for example because it waits for input, shows a prompt or deadlocks, the file stays in processing forever and the rest of the queue probably stalls behind it. Each folder should be able to set a time limit in seconds. A command still running after that time should be stopped, together with anything it started, and the item should fail with a clear timeout message. The source file must not be deleted in that case. With no limit set, behaviour must stay exactly as it is today.

Today `ExecuteCommand` starts cmd.exe with both output streams redirected. It begins asynchronous reading of stdout, then calls `proc.StandardError.ReadToEnd()` on the calling thread and follows it with `proc.WaitForExit()`. The existing comment admits that the read "blocks until the child closes stderr, which normally happens when it exits". Nothing limits that wait. A command that never exits keeps `Execute` inside the `CommandLine` case indefinitely. `ProcessingEnded` is never called, so the item never finishes, and the queue worker running it is probably tied up for good.

This is the core job of the class: run the configured action on a dropped file and report the outcome through the `QueueItem`. A folder that can be wedged by one misbehaving tool is a real gap, and the fix belongs here rather than in the queue. Only the code that starts the process knows which process to stop.

The wanted behaviour is a per-folder limit. I add a `CommandTimeoutSeconds` property next to `RetryDelaySeconds`, where zero or less means no limit. The default of zero keeps every existing folder exactly as it behaves now. The configuration loader can read the value from the ini section later, the same way it reads `RetryDelaySeconds`. Until it does, nothing changes for users.

`ExecuteCommand` is public and static, and the tray app also calls it with two arguments to open the ini file. So I give it a third parameter, `int timeoutSeconds = 0`, instead of changing its shape. The existing two-argument call still compiles and still waits without limit, which is right for opening a file in an editor. `Execute` passes `CommandTimeoutSeconds` through.

The main structural problem is that the calling thread is stuck inside `ReadToEnd` and cannot watch a clock. I considered switching stderr to `BeginErrorReadLine` with a `StringBuilder`. That would rebuild the text line by line with `Environment.NewLine` and could alter the error text callers see, for instance a lone `\n` in a tool's output. I use `StandardError.ReadToEndAsync()` instead. It yields exactly the string `ReadToEnd` would. The thread is then free to call `proc.WaitForExit(milliseconds)`, and both pipes are still drained in the background, so neither can fill up and block the child.

When the bounded wait returns true, I read the result with `errorTask.GetAwaiter().GetResult()` rather than `.Result`. If the read ever fails, the original exception surfaces instead of an `AggregateException` wrapper. `Execute`'s catch reports `ex.Message`, and I do not want that text to become the generic aggregate message. After that, the existing `proc.WaitForExit()`, exit-code check and `error.Trim()` run unchanged. A finished command therefore reports exactly what it reports today.

Stopping the command is the subtle part. `proc` is cmd.exe, not the tool it launched. `Process.Kill()` alone would end cmd.exe and leave the real program running, still holding the inherited stderr handle, so the read task would never complete. I cannot rely on `Kill(bool entireProcessTree)`, because the target framework may be .NET Framework, where that overload does not exist. The straightforward portable route is `taskkill /T /F /PID`. It kills the tree and ships with Windows. I start it with no window and no shell, as cmd.exe is started, and wait for it for a bounded time. If it cannot be started or does not get everything, `proc.Kill()` is the fallback, guarded by `HasExited` and a catch for the race where cmd.exe exits between the check and the kill. This lives in a private `KillProcessTree` helper so `ExecuteCommand` stays readable.

After killing, I wait for the stderr task at most `KillWaitMilliseconds`, a new 5000 ms constant that also bounds the taskkill wait. A faulted task is swallowed there, because the outcome is already decided. I deliberately skip the unbounded `proc.WaitForExit()` on this path. If some stubborn grandchild still held a pipe, that call would reintroduce the very hang this change removes. The `using` block then disposes the process, which also cancels the asynchronous stdout read.

The timeout result is the string "Command timed out after N seconds and was stopped", with N the configured value. It is non-empty, so in `Execute` the existing check `DeleteSourceFile && string.IsNullOrEmpty(errorMessage)` keeps the source file, and `ProcessingEnded` receives the message. The item fails rather than being postponed. That seems correct: rerunning a command that hung once would most likely hang again, and unlike a locked file this is not a transient condition.

The limit is converted to milliseconds through `long` and capped at `int.MaxValue`. A huge configured value therefore cannot overflow into a negative number, which `WaitForExit(int)` would reject or treat as infinite depending on the value. Negative or zero limits skip the bounded wait entirely through the `timeoutSeconds > 0` test. They take the same path as today: wait for stderr to end, then for the exit.

As an example, take a folder with `Command` set to `ping -n 6 127.0.0.1 > nul` and `CommandTimeoutSeconds` at 1. At present `ExecuteCommand` returns an empty string after roughly five seconds, and the item succeeds. With the new lines, `WaitForExit(1000)` returns false after one second. taskkill ends cmd.exe and ping, and the method returns "Command timed out after 1 seconds and was stopped". With `DeleteSourceFile` true, the source file now stays in place. With the limit left at 0, the same folder behaves exactly as before.

A second example is `exit 3` with a limit of 10. cmd.exe exits immediately, the bounded wait returns true, stderr is empty, and the result is still "Command failed with exit code 3". The timeout path cannot mask an ordinary failure.

The `ExecuteCommand` summary describes the old reading strategy, and the class header comment does not mention a time limit. The summary says stdout is read asynchronously "while stderr is read to the end". I correct the summary to describe asynchronous reading of both streams and the time limit, and add the time limit to the header. The comment above the stderr read is rewritten as well, because the blocking it described now happens only when no limit is set.

A test should pin down four things. A slow command with a one-second limit ends its item with the timeout message and keeps the source even when deletion is enabled. The process the command started is no longer running afterwards. A fast failing command under a generous limit still reports its exit code. The default of zero still lets a long command complete successfully.

@@ -5,7 +5,8 @@
  * path. Execute is then called with an item: it postpones files it cannot open exclusively, fills
  * placeholders in Command, runs a cmd.exe command line or a manual copy, optionally deletes the
  * source, and reports the outcome through the QueueItem. Placeholder values are escaped for
- * cmd.exe unless they sit inside double quotes.
+ * cmd.exe unless they sit inside double quotes. A command line that outlives the folder's time
+ * limit is stopped together with everything it started, and the item fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// Delay passed to PostponeProcessing while the file is still locked.
         /// </summary>
         public int RetryDelaySeconds { get; set; }
+        /// <summary>
+        /// Longest time, in seconds, a CommandLine action may run before it is stopped and the
+        /// item fails. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int CommandTimeoutSeconds { get; set; }
 
         public enum Action
         {
@@ -54,6 +60,10 @@
 
         // One lock for every folder: all of them add to the same queue from their watchers' threads.
         private static object padlock = new object();
+
+        // How long to wait for taskkill, and then for a stopped command to release its pipes,
+        // before giving up on it.
+        private const int KillWaitMilliseconds = 5000;
 
         public MagicFolder(QueueHandler queueHandler)
         {
@@ -144,7 +154,8 @@
                 switch(FolderAction)
                 {
                     case Action.CommandLine:
-                        errorMessage = ExecuteCommand(commandReplaced, OutputPath);
+                        // A timeout comes back as an error text, so the source file is kept.
+                        errorMessage = ExecuteCommand(commandReplaced, OutputPath, CommandTimeoutSeconds);
                         break;
 
                     // The dialog receives the source path, the output path and the delete flag
@@ -186,11 +197,14 @@
 
         /// <summary>
         /// Runs the text through cmd.exe /C in the given working directory with no window. Stdout
-        /// is read asynchronously while stderr is read to the end, so a full stdout pipe cannot
-        /// stall the child. The result is the trimmed stderr, or an exit-code message when stderr
-        /// is blank and the code is nonzero, so an empty result means success.
-        /// </summary>
-        public static string ExecuteCommand(string commandToRun, string workingDirectory)
+        /// and stderr are both read asynchronously, so a full pipe cannot stall the child and the
+        /// calling thread stays free to watch the time limit. The result is the trimmed stderr, or
+        /// an exit-code message when stderr is blank and the code is nonzero, so an empty result
+        /// means success. When timeoutSeconds is above zero and the command is still running after
+        /// that many seconds, cmd.exe and every process it started are killed and a timeout
+        /// message is returned instead.
+        /// </summary>
+        public static string ExecuteCommand(string commandToRun, string workingDirectory, int timeoutSeconds = 0)
         {
 
             using (var proc = new Process { StartInfo = { Arguments = "/C " + commandToRun, FileName = "cmd.exe", RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true, UseShellExecute = false, WorkingDirectory = workingDirectory } })
@@ -198,8 +212,34 @@
                 proc.Start();
                 proc.BeginOutputReadLine();
 
-                // Blocks until the child closes stderr, which normally happens when it exits.
-                var error = proc.StandardError.ReadToEnd();
+                // ReadToEndAsync gives the same text ReadToEnd would, without blocking this thread.
+                var errorTask = proc.StandardError.ReadToEndAsync();
+
+                if (timeoutSeconds > 0)
+                {
+                    int timeoutMilliseconds = (int)Math.Min((long)timeoutSeconds * 1000, int.MaxValue);
+
+                    if (!proc.WaitForExit(timeoutMilliseconds))
+                    {
+                        KillProcessTree(proc);
+
+                        // Bounded on purpose: an unbounded wait here could hang on a process
+                        // that still holds the pipe, which is what the limit is meant to prevent.
+                        try
+                        {
+                            errorTask.Wait(KillWaitMilliseconds);
+                        }
+                        catch (AggregateException)
+                        {
+                        }
+
+                        return "Command timed out after " + timeoutSeconds + " seconds and was stopped";
+                    }
+                }
+
+                // Without a limit this blocks until the child closes stderr, which normally
+                // happens when it exits. GetResult rethrows the read's own exception, not a wrapper.
+                var error = errorTask.GetAwaiter().GetResult();
 
                 proc.WaitForExit();
 
@@ -208,6 +248,37 @@
                     return "Command failed with exit code " + proc.ExitCode;
 
                 return error.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Stops cmd.exe and everything below it. Process.Kill on its own would only end cmd.exe
+        /// and leave the program it started running with the pipes still open, so taskkill /T is
+        /// tried first and Kill is the fallback.
+        /// </summary>
+        private static void KillProcessTree(Process proc)
+        {
+            try
+            {
+                using (var killer = Process.Start(new ProcessStartInfo { FileName = "taskkill", Arguments = "/T /F /PID " + proc.Id, CreateNoWindow = true, UseShellExecute = false }))
+                {
+                    if (killer != null)
+                        killer.WaitForExit(KillWaitMilliseconds);
+                }
+            }
+            catch (Exception)
+            {
+                // taskkill could not be started; the direct Kill below still ends cmd.exe.
+            }
+
+            try
+            {
+                if (!proc.HasExited)
+                    proc.Kill();
+            }
+            catch (Exception)
+            {
+                // The process may exit between the check and Kill; there is nothing left to stop then.
             }
         }
 
